Load returns pages only as a flat dictionary, each carrying a bare ParentId and Rank. Any code that wants to show pages as a tree must rebuild the parent/child links itself. It must also decide how to order siblings and what to do with parent ids that point at missing pages, at the page itself, or around a loop. Pages from one load should come back already connected to their parent and children, with siblings in rank order. Orphans and loops should be handled predictably, so every caller walks the same well-formed tree.

Today Load reads every row into a fresh Page and adds it to a dictionary keyed by id. The hierarchy in the data exists only as a nullable parentId, and sibling order exists only as a nullable rank. Nothing in the class relates one Page object to another. A consumer holding the dictionary has to look up ParentId for each page, group pages by it, sort each group, and guard against bad data. Because the class exposes only getters, every consumer has to do this separately and may do it differently.

This loader is the natural owner of that work. It is the only place that builds the whole set of Page objects for one query, and it writes the private fields directly. Linking the pages here keeps the objects read-only to the outside while still giving them navigable relationships. The alternative is a separate tree-builder elsewhere. That builder would need the same knowledge of what rank and parentId mean, and it would need a second object graph, because Page has no settable fields.

The plan is to give each Page two more private members: a parent reference and a list of children. They are filled only after the read loop has finished, because a parent row can appear after its children in the result. Linking during the loop would miss those parents. So Load gets a final step just before it returns the dictionary. That step connects every page and then sorts each children list.

The lookup of a parent is limited to the same dictionary. If parentId has no value, the page stays a root. If parentId names an id that is not in the result, the page also stays a root, with Parent null. I treat it as an orphan rather than throwing. The query may well return a subset of pages, and failing the whole load over that would be a regression. ParentId still reports the raw value, so a caller can still tell an orphan from a true root.

Self-references and loops need a firm rule. A page whose parentId equals its own id would otherwise become its own parent, and a Depth or ancestor walk would never end. For each page, I walk up from the candidate parent through the links already made. If that walk reaches the page being linked, the link would close a cycle, and I skip it. The links made so far form a forest with no cycles, so the walk always ends. A self-reference is caught at once, because the walk starts at the candidate, which is the page itself.

The order in which links are made decides which edge of a loop is dropped, so I make it deterministic. I copy the dictionary keys into a list, sort it, and link pages in ascending id order. I do not rely on the dictionary's enumeration order. A cycle can only close when its last edge is added. With ascending order, that last edge belongs to the page with the highest id in the loop, so that page is the one left as a root. Take rows id 1 with parentId 2 and id 2 with parentId 1. Page 1 is linked under page 2 first, because page 2 has no parent yet. When page 2 is processed, the walk from page 1 reaches page 2, and the link is skipped. The result is that page 2 is a root with one child, page 1.

Siblings are ordered by a single comparison. Pages with a rank come before pages without one, ranked pages are compared by rank, and ties or two unranked pages fall back to id. Ids are unique within the dictionary, because Dictionary.Add already rejects repeats, so the ordering is total and the sort gives the same answer every time. The same comparison orders the list of roots. That gives the top level of the tree the same rule as every level below it.

For navigation, I expose Parent and Children as getters next to ParentId. Children returns a read-only wrapper over the private list, so callers cannot reorder or extend the tree. I also add a Depth getter next to Rank that counts parent hops, an ancestor enumeration, an IsDescendantOf check by reference, and a static helper that returns the root pages of a loaded dictionary in sibling order. All the upward walks are safe because linking never creates a cycle. IsDescendantOf returns false for a null argument instead of throwing, because "is this page under nothing" has a clear answer.

Here is a worked example. Take four rows: id 1 with no parent and rank 2; id 2 with parent 1 and no rank; id 3 with parent 1 and rank 5; and id 4 with parent 9. Today the caller gets four unrelated Page objects, and ParentId reads null, 1, 1 and 9. With the new lines the dictionary is unchanged, but the objects are connected. Page 1's Children is page 3 then page 2, because ranked comes before unranked. Pages 2 and 3 have Depth 1. Page 4's Parent is null because id 9 is absent, while its ParentId still reads 9. The roots helper returns page 1 then page 4, because page 1 has a rank and page 4 has none.

Nothing a caller gets today changes. The method signature, the returned dictionary and its keys are the same, and so is every existing getter. The exceptions are unchanged as well: the hard cast of id still throws InvalidCastException, and a repeated id still throws ArgumentException from Dictionary.Add. Linking runs only after the finally block has disposed the command, and only if reading succeeded, so a failed load never leaves half-linked pages behind. The comment beside Dictionary.Add gets a sentence saying so.

The public constructor still produces a page with id zero and null value fields. It now also has no parent and an empty children list, because the list is initialised when it is declared. The header comment claims "every other field null", which would become false, so I reword it and also mention the linking step. The summary on Load also gains a description of how Parent and Children are filled and when a page is left as a root.

I considered storing children in a dictionary, or sorting lazily on first access. A list sorted once at load time is simpler, and because pages are immutable after Load, the order cannot go stale. I also considered throwing on cycles. Rejecting a whole page set because of one bad parent pointer would be harsher than the current loader, which tolerates odd values by turning them into null. So breaking the cycle at a predictable point fits the file's existing leniency better.

Tests should pin down the following. Children order should follow rank, then unranked pages, then id. A parent row that comes after its child in the result should still be linked. Orphans should keep ParentId while Parent is null. A self-reference should leave the page a root with no children. In a two-page and a three-page loop, the highest id should be unlinked and the others chained. Depth and the ancestor walk should end on the cyclic data. The roots helper should use the same ordering. A page made with the public constructor should report an empty Children list and a Depth of zero.

@@ -2,8 +2,9 @@
  * Reads page rows from a SQLite-backed database into read-only Page objects keyed by id. Load
  * builds a command from a string-table query through the SqliteDatabase controller and opens a
  * reader on it. It resolves each column's ordinal once, then copies every row into a new Page's
- * private fields, which the getters only expose. A Page made with the public constructor keeps
- * defaults: id zero and every other field null.
+ * private fields, which the getters only expose. Once every row is read, pages are linked to
+ * their parents within the same result so callers can walk the tree. A Page made with the public
+ * constructor keeps defaults: id zero, no parent, no children and every other field null.
  */
 using System.Collections.Generic;
 using System.Data.Common;
@@ -21,6 +22,8 @@
         private long? editorId;
         private long? score;
         private long? rank;
+        private Page parent;
+        private readonly List<Page> children = new List<Page>();
         public Page()
         { }
 
@@ -40,6 +43,30 @@
             }
         }
 
+        /// <summary>
+        /// The page whose id matches ParentId in the same Load result, or null when the page has no
+        /// parent id, names itself, names a page outside the result, or would close a cycle.
+        /// </summary>
+        internal Page Parent
+        {
+            get
+            {
+                return this.parent;
+            }
+        }
+
+        /// <summary>
+        /// Pages from the same Load result linked to this one as their parent, ordered by rank
+        /// (unranked last) and then by id.
+        /// </summary>
+        internal IReadOnlyList<Page> Children
+        {
+            get
+            {
+                return this.children.AsReadOnly();
+            }
+        }
+
         internal long? RevisionId
         {
             get
@@ -80,6 +107,20 @@
             }
         }
 
+        /// <summary>
+        /// Number of parent links above this page; zero for a root.
+        /// </summary>
+        internal int Depth
+        {
+            get
+            {
+                var depth = 0;
+                for (var current = this.parent; current != null; current = current.parent)
+                    depth++;
+                return depth;
+            }
+        }
+
         internal string Title
         {
             get
@@ -94,12 +135,54 @@
             {
                 return this.thumbnail;
             }
+        }
+
+        /// <summary>
+        /// Yields the parent, then its parent, and so on up to the root.
+        /// </summary>
+        internal IEnumerable<Page> GetAncestors()
+        {
+            for (var current = this.parent; current != null; current = current.parent)
+                yield return current;
+        }
+
+        internal bool IsDescendantOf(Page ancestor)
+        {
+            if (ancestor == null)
+                return false;
+
+            for (var current = this.parent; current != null; current = current.parent)
+            {
+                if (ReferenceEquals(current, ancestor))
+                    return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Returns the pages of a Load result that have no linked parent, in the same order used
+        /// for children.
+        /// </summary>
+        internal static List<Page> GetRoots(Dictionary<long, Page> pages)
+        {
+            var roots = new List<Page>();
+            foreach (var page in pages.Values)
+            {
+                if (page.parent == null)
+                    roots.Add(page);
+            }
+
+            roots.Sort(CompareSiblings);
+            return roots;
         }
 
         /// <summary>
         /// Returns one Page per row, keyed by id, or an empty dictionary when no rows come back.
         /// The connection and optional transaction go straight to CreateCommand, and this method
-        /// neither closes nor commits them.
+        /// neither closes nor commits them. After reading, each page's Parent and Children are
+        /// filled from the returned set; a parent id that points outside it, at the page itself, or
+        /// around a loop leaves the page as a root.
         /// </summary>
         internal static Dictionary<long, Page> Load(SqliteDatabase controller, DbConnection dbConnection, DbTransaction dbTransaction = null)
         {
@@ -159,7 +242,8 @@
                         dbObject.thumbnail = reader.GetValue(thumbnailOrder) as byte[];
 
                     // Dictionary.Add rejects repeated keys. If two rows both have id 7, the second
-                    // throws ArgumentException and the partly filled dictionary is lost.
+                    // throws ArgumentException and the partly filled dictionary is lost. Pages are
+                    // linked only after every row is read, so a throw here leaves no links behind.
                     list.Add(dbObject.id, dbObject);
                 }
             }
@@ -173,7 +257,68 @@
                 }
             }
 
+            LinkHierarchy(list);
             return list;
+        }
+
+        /// <summary>
+        /// Connects every page to its parent within the same result and orders each page's
+        /// children. Pages are linked in ascending id order, so when parent ids form a loop the
+        /// link from the page with the highest id in the loop is the one left out.
+        /// </summary>
+        private static void LinkHierarchy(Dictionary<long, Page> pages)
+        {
+            var ids = new List<long>(pages.Keys);
+            ids.Sort();
+
+            foreach (var id in ids)
+            {
+                var page = pages[id];
+                if (!page.parentId.HasValue)
+                    continue;
+
+                Page candidate;
+                if (!pages.TryGetValue(page.parentId.Value, out candidate))
+                    continue;
+
+                if (WouldCloseCycle(page, candidate))
+                    continue;
+
+                page.parent = candidate;
+                candidate.children.Add(page);
+            }
+
+            foreach (var page in pages.Values)
+            {
+                if (page.children.Count > 1)
+                    page.children.Sort(CompareSiblings);
+            }
+        }
+
+        private static bool WouldCloseCycle(Page page, Page candidate)
+        {
+            for (var current = candidate; current != null; current = current.parent)
+            {
+                if (ReferenceEquals(current, page))
+                    return true;
+            }
+
+            return false;
+        }
+
+        private static int CompareSiblings(Page x, Page y)
+        {
+            if (x.rank.HasValue != y.rank.HasValue)
+                return x.rank.HasValue ? -1 : 1;
+
+            if (x.rank.HasValue)
+            {
+                var byRank = x.rank.Value.CompareTo(y.rank.Value);
+                if (byRank != 0)
+                    return byRank;
+            }
+
+            return x.id.CompareTo(y.id);
         }
     }
 }
